The touch-check helpers in the rearranging supporter compute a boolean with an if statement and then return literal true or false. `IsTouchStart`, `CanPlaceMoving`, `CanChangeTransform` and `CanStopObservableTransform` all do this. The stop check also repeats the two-touch test inverted, instead of stating that it is the opposite of the gesture check. In `CalcScalingValue`, growing and shrinking are two branches with the same body. This makes short predicates slow to read and lets the paired checks drift apart. Each condition should read as a single expression, and behaviour for every caller must stay exactly the same.

The supporter has four small predicates that gate the gesture streams and the per-touch logic. Each is written the same way: an `if` on a condition, `return true` inside the braces, and `return false` after them. `CanPlaceMoving` tests `Input.touchCount == 1`. `CanChangeTransform` tests `Input.touchCount == 2`. `CanStopObservableTransform` tests `Input.touchCount != 2`. `IsTouchStart` has a guard line that returns false when `Input.touchCount <= touchNumber`, then a second `if` on the touch phase being `TouchPhase.Began`. None of them does anything beyond returning the value of its condition.

The cost is readability and drift. A reader has to work through three to six lines of branching to see that a method is really `touchCount == 2`. The stop predicate is worse. Its comment says it is the exact complement of `CanChangeTransform`, but the code restates the count check with the operator flipped. The comment makes the promise and nothing in the code keeps it. If someone later changes the gesture condition, for example to allow a third touch, the stop condition would not follow. Both streams could then emit on the same frame, or neither would.

I want each predicate to return its boolean expression directly. For `CanStopObservableTransform` I will return `!CanChangeTransform()`, so the complement is a fact of the code and not just a claim in the comment. I am choosing this over keeping `Input.touchCount != 2` as a one-line return. A one-liner would be shorter but would still state the same condition twice. The comment above it then changes to say the method is defined as the negation, and it keeps the point that only one of the gesture and stop streams emits on any frame.

`IsTouchStart` needs care, because its guard exists to keep `Input.GetTouch` from being called with an index past the active touches. I will join the two tests with `&&`, putting the count test first as `Input.touchCount > touchNumber`. That is the exact negation of the old `<=` guard. Short-circuit evaluation means `GetTouch(touchNumber)` runs only when the count test passes, so the protection is kept. The comment is updated to say the short-circuit provides it.

Walking through some values: a caller asks `IsTouchStart(1)` while only one finger is down. Under the present lines, `1 <= 1` is true and the method returns false before `GetTouch`. Under the new expression, `1 > 1` is false, the `&&` stops, and the result is false, again without `GetTouch`. With two fingers down and the second one just began, the old path passes the guard, finds `Began` and returns true. The new expression gives `2 > 1` and `Began == Began`, so it is also true. A negative index behaves as before in both versions: the count test passes and `GetTouch` is called with that index.

The fifth place is `CalcScalingValue`. It has the same redundancy in a different form. It checks `scaleValue > rearrangingData.scaleBuffer` and then `scaleValue < -rearrangingData.scaleBuffer`, and both branches add `Time.deltaTime * Vector3.one * rearrangingData.scaleSpeed * scaleValue` to `targetScale`. The sign of `scaleValue` already decides between growing and shrinking, so the split adds nothing. The real condition is that the size of the difference exceeds the buffer. I will write that as one `if (Mathf.Abs(scaleValue) > rearrangingData.scaleBuffer)` with the single shared body. `Mathf` is already used in this file for `Atan2`, so no new dependency comes in. I will also reword the leading comment so it talks about the size of the difference, and add a line saying the sign sets the direction.

I checked that the collapse is equivalent at the edges. Suppose `scaleBuffer` were 5. With value1 100 and value2 110 the difference is 10, which passes the old first branch and also passes `Abs(10) > 5`, so every axis grows by deltaTime × scaleSpeed × 10. With value1 110 and value2 100 the difference is -10. That passes the old `else if`, since -10 < -5, and also passes `Abs(-10) > 5`, so the scale shrinks by the same formula. A difference of exactly 5 or -5 fails both old comparisons, which are strict, and fails the new strict comparison, so the scale is left alone. If the buffer were configured negative, the old pair covers every finite value and so does `Abs`. A NaN difference fails all comparisons in both forms.

Nothing else has to change. None of the method names or signatures move. The character and friend controls, the room control and the dialogue control call `CanPlaceMoving`, `IsTouchStart`, `CalcScalingValue` and the observable getters exactly as they do now. The two private predicates are only used inside the supporter's own `Where` filters. The clamping that follows the scale step, with its x-only comparison and all-axis reset, stays as it is, because it sits outside the branches I am touching.

A test should pin down the equivalences that matter most. `IsTouchStart(n)` must return false without throwing when `touchCount <= n`. `CanChangeTransform` and `CanStopObservableTransform` must disagree for touch counts of zero, one, two and three. `CalcScalingValue` must leave the scale unchanged at differences of exactly plus or minus the buffer, and must move it by the same amount in opposite directions for differences of equal size and opposite sign.

The outcome is that each predicate reads as the condition it stands for. The stop check is tied to the gesture check by construction, and the scaling step says once what it previously said twice. The behaviour every caller relies on is unchanged.

@@ -192,16 +192,14 @@
         /// <returns>スケール</returns>
         public Vector3 CalcScalingValue(float value1, float value2, Vector3 targetScale, EditSelectType editSelect)
         {
-            // Differences inside ±scaleBuffer leave the scale unchanged. For example, value1 100
-            // and value2 110 give 10, and if that exceeds the buffer, every axis grows by
-            // deltaTime × scaleSpeed × 10.
+            // Differences whose size does not exceed scaleBuffer leave the scale unchanged. For
+            // example, value1 100 and value2 110 give 10, and if that exceeds the buffer, every
+            // axis grows by deltaTime × scaleSpeed × 10.
             float scaleValue = value2 - value1;
             // スケール設置
-            if(scaleValue > rearrangingData.scaleBuffer)
-            {
-                targetScale += Time.deltaTime * Vector3.one * rearrangingData.scaleSpeed * scaleValue;
-            }
-            else if ( scaleValue < -rearrangingData.scaleBuffer)
+            // Growing and shrinking share one formula, since the sign of scaleValue sets the
+            // direction.
+            if (Mathf.Abs(scaleValue) > rearrangingData.scaleBuffer)
             {
                 targetScale += Time.deltaTime * Vector3.one * rearrangingData.scaleSpeed * scaleValue;
             }
@@ -307,15 +305,10 @@
         /// <returns>タップ開始したか</returns>
         public bool IsTouchStart(int touchNumber)
         {
-            // Returns false before GetTouch when the index is out of range.
-            if (Input.touchCount <= touchNumber) return false;
-
-            if (Input.GetTouch(touchNumber).phase == TouchPhase.Began)
-            {
-                return true;
-            }
-
-            return false;
+            // The count check short-circuits, so GetTouch is never reached when the index is out
+            // of range.
+            return Input.touchCount > touchNumber
+                && Input.GetTouch(touchNumber).phase == TouchPhase.Began;
         }
 
         /// <summary>
@@ -326,12 +319,7 @@
         {
             // Moving needs exactly one touch, while two touches go to the scaling and rotation
             // streams instead.
-            if (Input.touchCount == 1)
-            {
-                return true;
-            }
-
-            return false;
+            return Input.touchCount == 1;
         }
         #endregion
 
@@ -358,11 +346,7 @@
         bool CanChangeTransform()
         {
             // Exactly two touches; three or more count as no gesture.
-            if (Input.touchCount == 2)
-            {
-                return true;
-            }
-            return false;
+            return Input.touchCount == 2;
         }
 
         /// <summary>
@@ -371,13 +355,9 @@
         /// <returns>回転変更可能か</returns>
         bool CanStopObservableTransform()
         {
-            // The exact complement of CanChangeTransform, so on any frame only one of the gesture
-            // and stop streams emits.
-            if (Input.touchCount != 2)
-            {
-                return true;
-            }
-            return false;
+            // Defined as the negation of CanChangeTransform, so on any frame only one of the
+            // gesture and stop streams emits.
+            return !CanChangeTransform();
         }
         #endregion
     }
